On the goods valuation form, pressing add while the new valuation is zero records that zero straight away, so an item's worth can be wiped out by a value nobody typed. Ask the user before recording a zero valuation, while still allowing a deliberate write-down.

In btnOk_Click the handler picks up the selected goods and goes directly on to build the RecGoodsInfo whose Out carries the new valuation. Nothing between those two steps looks at the amount. Zero is an awkward value here because it is probably also what the entry box holds before anyone types in it, and again after a successful add, when ClearInPut runs. A second press of the button could therefore record a drop to nothing for the same item.

I don't want to refuse zero outright, because an asset that is scrapped or an investment that is lost can properly be worth nothing. Making it an error would take away a legitimate entry. A yes/no question keeps that possible and only interrupts the suspicious case. I ask it once the goods is known and before the record is created, so the question can name the item and show its current valuation, and declining simply leaves the handler. No is the default button, so a stray Enter does not confirm the write-down.

Take an item valued at 1234.5 with the new value at 0. Today the handler proceeds to build the record with no question. With the check, the user sees the item name and, in an en-US culture, 1,234.50 as the current valuation, and the record is built only on Yes. With 1500 entered, ConfirmZero returns true at once and no dialog appears. The comparison is against exactly zero, so a tiny amount such as 0.01 is also accepted silently, which is right because somebody must have entered it.

On No, neither the success message nor ClearInPut is reached, so the inputs stay as they were for correction. An item already valued at zero is asked about too; I accept that rather than add a second rule. A test should pin down three cases: non-zero records without a question, zero with Yes records, and zero with No records nothing and keeps the selection.

@@ -171,6 +171,12 @@
             // here.
             GoodsInfo goods = cbxGoods.SelectGoods;
 
+            // Zero may just mean that no value was entered, so it is recorded only once confirmed.
+            if (!ConfirmZero(goods))
+            {
+                return;
+            }
+
             // The record takes its account from the goods item, not from the combo. Out carries
             // the new valuation.
             RecGoodsInfo rec = new RecGoodsInfo();
@@ -204,6 +210,22 @@
             SetMsg(lblTitle, "添加成功 " + (++FrmAdmin.TallyCount).ToString() + " 笔", false);
 
             ClearInPut(goods);
+        }
+
+        /// <summary>
+        /// 调整后估值为零时，请用户确认
+        /// </summary>
+        private bool ConfirmZero(GoodsInfo goods)
+        {
+            if (ctxtValaution.Value != 0)
+            {
+                return true;
+            }
+
+            string text = "“" + cbxGoods.Text + "”当前估值为 " + goods.Valuation.ToString("N2")
+                + "，确定要将估值调整为 0 吗？";
+            return MessageBox.Show(this, text, "调整估值", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
